GetTrendingPointsList is harder to read and change than its job deserves. The controller address of the data logs object is spelled out four times and the name of its child collection three times, so a typo in one copy would quietly give an empty list or wrong log URIs. The loop that builds the trend points also sits under four nested conditions. Have the address and the collection name each stated once, and make the method read straight through. Callers must see no difference: same points, same order, same URIs, and an empty list whenever nothing usable comes back. The documentation of the return value should state that empty-list behaviour.

GetTrendingPointsList does a simple job: it asks the controller for one object, looks for a child collection in it, and turns each child into a TrendLogPoint. The present code hides that behind two kinds of noise. The literal "/evox/dataLogs/" appears when the object is added to the read, when its error state is checked, when its value is fetched, and when each LogUri is built. The key "dataLogs" appears in the Contains check, in the Count check and in the foreach.

The repetition matters because these strings have to agree with each other. The first three uses of the address identify the same object in the same reader, and the fourth is the prefix of every URI handed to callers. The compiler cannot notice if one copy drifts. A misspelt key in the Contains check, for instance, would most likely just skip the loop and return an empty list, which looks exactly like a controller with no logs. I want one definition of each string, so that agreement is no longer a matter of careful typing.

I put both strings in constants beside the m_ParentDevice field. They stay separate even though one text contains the other: the address is where the object is read, and the key is the name of a member inside the value that comes back. Deriving one from the other would save a few characters and suggest a link that the code does not otherwise rely on. They are also private to the class, since nothing outside needs them to use the list.

The second problem is shape. Four if statements wrap the foreach, and none of them has an else, so a reader has to reach the bottom to learn that every failed condition means the same thing: return the list as it stands, which is empty. I turn the failure cases into early returns. The first covers a read that does not give DIB_SUCCESS or an object with an error. The second covers a null value, a TSmartError, a value whose Error is set, or a value without the collection. Moving the loop into a helper method would also cut the depth, but it would leave the conditions nested and add a second place to look.

The order of evaluation has to survive the inversion. Today HasError is only asked after a successful read, and Contains is only called on a value that is neither null nor in error. Joining the negated conditions with || keeps that, because evaluation stops at the first true one. The collection is then looked up once and held in a local, where today it is looked up once for Count and again for the loop. I keep the Count > 0 test as it is, because I would have to check how an empty TSmartValue exposes its children before relying on the foreach alone.

Two inputs show that results hold. Suppose the read succeeds and the collection has one child with Href "log1" and DisplayName "Supply Temp". The present lines give one point with LogUri "/evox/dataLogs/log1" and LogName "Supply Temp"; the new lines join the same prefix to the same Href and give the same point. Suppose instead that Read returns something other than DIB_SUCCESS. The present lines skip the outer block and return the empty list, and the new lines return that same empty list at the first check.

The returns documentation says only "List of Trending points". With early returns in the body, the promise that the result is empty rather than null deserves to be stated where callers read it, so I extend that line. The signature stays the same, and the device class that sets its Trends with new TUC800DeviceTrends(this) is unaffected.

A test should pin down the empty result for each way out: failed read, object error, null value, error value, missing collection and empty collection. It should also check that several children come back in the order the collection yields them, each with the full address in front of its Href. That probably needs a stand-in for AppObjectRead, which the method creates itself, so checking against a real controller may be the practical route.

@@ -30,6 +30,16 @@
         /// and the device type for the save path.
         /// </summary>
         readonly TDevice m_ParentDevice;
+
+        /// <summary>
+        /// Address of the controller object that holds the data logs; also the prefix of each log URI.
+        /// </summary>
+        const string DATALOGS_URI = "/evox/dataLogs/";
+
+        /// <summary>
+        /// Name of the child collection, inside that object, with one entry per data log.
+        /// </summary>
+        const string DATALOGS_MEMBER = "dataLogs";
 
         #endregion
         
@@ -98,38 +108,40 @@
         /// <summary>
         /// Gets the list of trending points supported in the device.
         /// </summary>
-        /// <returns>List of Trending points</returns>
+        /// <returns>List of Trending points; empty, never null, when no data logs can be read.</returns>
         public IList<TrendLogPoint> GetTrendingPointsList()
         {
             List<TrendLogPoint> trendingPointsList = new List<TrendLogPoint>();
 
             AppObjectRead m_AppRead = new AppObjectRead();
             m_AppRead.ServerAddress = ParentDevice.ConnectionInfo.Address;
-            m_AppRead.AddObject("/evox/dataLogs/");
+            m_AppRead.AddObject(DATALOGS_URI);
 
             // If the read fails or the object reports an error, the method returns an empty list
             // rather than null, so callers can iterate without checking.
-            if (m_AppRead.Read() == TOPBase.TStatus.DIB_SUCCESS && (!m_AppRead.HasError("/evox/dataLogs/")))
+            if (m_AppRead.Read() != TOPBase.TStatus.DIB_SUCCESS || m_AppRead.HasError(DATALOGS_URI))
             {
-                TSmartValue dataLog = m_AppRead.GetObjectSmartValue("/evox/dataLogs/");
+                return trendingPointsList;
+            }
 
-                if (dataLog != null && !(dataLog is TSmartError) && dataLog.Error == null)
+            TSmartValue dataLog = m_AppRead.GetObjectSmartValue(DATALOGS_URI);
+
+            if (dataLog == null || dataLog is TSmartError || dataLog.Error != null || !dataLog.Contains(DATALOGS_MEMBER))
+            {
+                return trendingPointsList;
+            }
+
+            TSmartValue logEntries = dataLog.ConstituantSmartValues[DATALOGS_MEMBER];
+            if (logEntries.Count > 0)
+            {
+                foreach (TSmartValue trendLogPoint in logEntries.ConstituantSmartValues.Values)
                 {
-                    if (dataLog.Contains("dataLogs"))
-                    {
-                        if (dataLog.ConstituantSmartValues["dataLogs"].Count > 0)
-                        {
-                            foreach (TSmartValue trendLogPoint in dataLog.ConstituantSmartValues["dataLogs"].ConstituantSmartValues.Values)
-                            {
-                                TrendLogPoint aLogItem = new TrendLogPoint();
-                                // Each entry's Href is appended to the base path, so an Href of
-                                // "log1" gives the URI "/evox/dataLogs/log1".
-                                aLogItem.LogUri = @"/evox/dataLogs/"+trendLogPoint.InstanceMetadata.Href;
-                                aLogItem.LogName = trendLogPoint.InstanceMetadata.DisplayName;
-                                trendingPointsList.Add(aLogItem);
-                            }
-                        }
-                    }
+                    TrendLogPoint aLogItem = new TrendLogPoint();
+                    // Each entry's Href is appended to the base path, so an Href of
+                    // "log1" gives the URI "/evox/dataLogs/log1".
+                    aLogItem.LogUri = DATALOGS_URI + trendLogPoint.InstanceMetadata.Href;
+                    aLogItem.LogName = trendLogPoint.InstanceMetadata.DisplayName;
+                    trendingPointsList.Add(aLogItem);
                 }
             }
 
